The CPU player's typing loop in CreateActionMessage is hard to follow: it runs through every owed key even after typing has to stop, hides the stop rules in two nested ifs, and hands the key helper a string and a custom setting that nothing uses. Simplify it without changing any message the CPU player sends.

Today CreateActionMessage works out newTyped and then always runs the loop newTyped times. Each pass checks that current is not null, then checks that neither the player nor the automaton has accepted, and only then feeds a key. Once the word is accepted, or when there is no automaton, the remaining passes do nothing. InputOneKey takes an IInputCustom custom that it ignores, because it reads CurrentInputCustom itself. It also takes a ref string s that gets the filter's return value, which the caller keeps in a local dummy and never reads. The key local is declared outside the loop even though only one pass uses it at a time.

I want the stop conditions in the loop header, so the loop ends as soon as any of them fails. Inside the loop there are no nested guards left: one key, one result, one command. I considered keeping the loop as it is and only removing dummy. That still leaves the reader to work out that the empty passes are harmless. Putting the conditions in the header says so directly. InputOneKey loses the unused parameters, and it drops the filter's string return value. It is private, so no other code depends on its signature.

The behaviour must stay the same. current only changes when a key is fed in, so once it is null or accepted it stays that way for the rest of the call. This matches the old inner checks. IsAccept() on the player does not depend on the local current, so checking it each time around the loop gives the same answer it did inside. _typed still grows by the full newTyped, as before. The command packing, the IMPlugin result bits and the EndTime stamp on accept are not touched. A test should check that a CPU player that finishes a word mid-batch sends exactly the keys up to and including the accepting one, with Accept set on the last one when IMPlugin is on.

Example: newTyped is 3 and the second key completes the word. Under the present lines, pass one sends Ok, pass two sends Accept and sets EndTime, and pass three is skipped by the inner check. Under the new lines the loop stops after pass two and Input holds the same two commands. With newTyped 2 and _current null, both versions add nothing.

@@ -187,30 +187,24 @@
    // Speed 300 after 1000 ms owes 5; with 3 already typed, 2 are sent now.
    int newTyped = _times * _cpuspeed / 60000 - _typed;
    _typed += newTyped;
-   int key;
-   string dummy = "";
    InputAutomaton current = _current;
-   for (int i = 0; i < newTyped; i++)
-   {
-    if (current != null)
-    {
-     // Stops typing once the player or the automaton has accepted the word.
-     if (!IsAccept() && !current.IsAccept())
-     {
-      CommandItem.Result result = CommandItem.Result.Ok;
-      if ((current = InputOneKey(current, CurrentInputCustom, ref dummy, out key)).IsAccept())
-      {
-       EndTime = Common.App.ApplicationBase.CurrentTime;
-       result = CommandItem.Result.Accept;
-      }
-      int command = ((int)CommandItem.Kind.key << 16) + key;
-      if (VersionWeatherTyping.InstanceApp.IMPlugin())
-      {
-       command += ((int)result) << 24;
-      }
-      message.Input.Add(command);
-     }
-    }
+   // Stops typing once the player or the automaton has accepted the word.
+   for (int i = 0; i < newTyped && current != null && !IsAccept() && !current.IsAccept(); i++)
+   {
+    int key;
+    current = InputOneKey(current, out key);
+    CommandItem.Result result = CommandItem.Result.Ok;
+    if (current.IsAccept())
+    {
+     EndTime = Common.App.ApplicationBase.CurrentTime;
+     result = CommandItem.Result.Accept;
+    }
+    int command = ((int)CommandItem.Kind.key << 16) + key;
+    if (VersionWeatherTyping.InstanceApp.IMPlugin())
+    {
+     command += ((int)result) << 24;
+    }
+    message.Input.Add(command);
    }
    message.InputString = null;
    message.Position = null;
@@ -261,11 +255,11 @@
   /// Asks the input filter for the key to press next from this automaton state, then feeds that key
   /// in unless the state already accepts.
   /// </summary>
-  private InputAutomaton InputOneKey(InputAutomaton current, IInputCustom custom, ref string s, out int nextKey)
+  private InputAutomaton InputOneKey(InputAutomaton current, out int nextKey)
   {
    int pos = 0;
    nextKey = 0;
-   s = CurrentInputMethod.InputFilter.FromAutomaton(current, current, CurrentInputCustom, ref pos, ref nextKey);
+   CurrentInputMethod.InputFilter.FromAutomaton(current, current, CurrentInputCustom, ref pos, ref nextKey);
    if (!current.IsAccept())
    {
     bool accepted = false;
